The tutoring detail screen treats every event the same, whatever its date. A student can open an event that already took place and still get "Veranstaltung beitreten" or "Veranstaltung verlassen", which changes membership of a date that is over. The event lists mix past and upcoming dates with nothing to tell them apart. The participant list of a past event speaks as if registration were still open.

Past events should be recognisable in both event lists. They should show membership only, not offer join or leave. Their participant list should be worded for an event that has already happened.

The activity serves four modes. Modes 1 and 3 both load the event list for one tutoring offer and build one button per event. The text is "Veranstaltung am " plus the date, which is rebuilt from the server's year-month-day into day.month.year. Mode 2 asks the server whether the student belongs to one event. On "0" it offers "Veranstaltung beitreten", on "1" it offers "Veranstaltung verlassen". Either click calls the server, finishes the list screens and restarts the list. Mode 4 lists the participants under the heading "Teilnehmende Schüler:". If there are none, it appends "Bisher haben sich keine Schüler für diese Veranstaltung angemeldet!".

None of this looks at the date, so the screen cannot tell an event that lies weeks back from one next week. In mode 2 that is a real gap. Joining or leaving a date that has already passed has no use and only distorts the participant list a teacher later reads in mode 4. In modes 1 and 3 the student or teacher has to read every date to find the next one. In mode 4 "Bisher haben sich keine Schüler … angemeldet" reads oddly for a finished event.

The one thing all four modes share is the displayed date in day.month.year form. Modes 1 and 3 build it as `datum_v_ges`, and mode 3 hands that same string to mode 2 as the "Datum" extra. Mode 1 hands it to mode 4 the same way. So I add one private static helper, `istVergangen`, that takes that string and tells whether its day lies before today. Modes 2 and 4 only ever have the string, not the server's year-month-day parts. Working from the displayed form means one check serves all modes. I considered comparing the raw server parts in modes 1 and 3 and parsing only in 2 and 4, but that would be two date rules that could drift apart.

The helper has to be forgiving. Mode 2 is also opened directly from the list screen, and it is not certain that every caller passes "Datum". Today a missing extra just leaves the date empty in the information text. If the helper threw on null, the outer catch in `OnCreate` would show "Server antwortet nicht!" and close the screen, which is a regression. So null, a wrong number of parts, non-numeric parts and impossible dates all answer "not past", and the screen behaves exactly as before. I split on '.' and use `Int32.TryParse`. I check the year against 1 to 9999, the month against 1 to 12 and the day against `DateTime.DaysInMonth` before constructing a `DateTime`, so the constructor can never throw. The comparison is strictly `< DateTime.Today`. An event taking place today is still open and can still be joined or left. `DateTime.Today` is the device's local date, which is the same calendar the user reads the buttons in.

In modes 1 and 3 past events stay clickable. A teacher still wants to see who took part in a past event (mode 4), and a student may want to see whether they were registered (mode 2). So the button only gets the suffix " (vergangen)" and a `Color.LightGray` text colour instead of white, which sets upcoming dates apart. The background resource stays as it is. Hiding past events was the other option the loop suggests, by skipping them. But then the teacher would lose the way into the participant lists of past dates, and "Keine Veranstaltungen für diese Nachhilfe vorhanden!" would appear for offers that did have events.

In mode 2 I compute `vergangen` right after reading "Datum" and "Lehrer". I put a new branch in front of the existing `result == "0"` test, guarded by `vergangen && (result == "0" || result == "1")`. When it applies, the information text gains "Diese Veranstaltung hat bereits stattgefunden.". This works because `information` is already in the layout, the same trick modes 1, 3 and 4 use. The button states the membership in the past tense and is disabled, with no click handler. The membership request is still made because it is what tells the two texts apart. Any other reply still falls through to the existing error text. The membership comment above the request says other replies get no handler, and that stays true. Keeping the join and leave handlers untouched, rather than nesting them under a date check, keeps their server calls and screen restarts exactly as they are.

In mode 4 the date comes from the "Datum" extra as well, so `vergangen` is computed there after reading it. The heading becomes "Angemeldet waren:" for a past event and stays "Teilnehmende Schüler:" otherwise. The comment that describes the heading with its two-student example has to name both headings. With no participants, a past event gets "Für diese Veranstaltung hatten sich keine Schüler angemeldet!" and an upcoming one keeps the old sentence.

Nothing changes in what goes to or comes from the server. The request URLs, the '$' reply layout and the extras passed between modes all stay the same. The public static `nachhilfe_3` and the class name that the list screen and the tests use are untouched. Callers that start this activity with the same extras as today get the same screen for current and future events.

Here is an example. Mode 1 gets the reply "2$7$2017-03-05$9$2099-01-10" on a day after 5 March 2017. Today the buttons read "Veranstaltung am 05.03.2017" and "Veranstaltung am 10.01.2099", both white. Afterwards the first reads "Veranstaltung am 05.03.2017 (vergangen)" in light grey, and the second is unchanged. Tapping either still opens mode 4 with event IDs 7 and 9.

A second example is mode 2 with "Datum" "05.03.2017" and the reply "1". Today the button says "Veranstaltung verlassen", and a tap calls the leave request and restarts the list. Afterwards the information text ends with "Diese Veranstaltung hat bereits stattgefunden.", and the button says "Du warst für diese Veranstaltung angemeldet". It is disabled and no leave request is sent. With "Datum" "10.01.2099", or with no "Datum" at all, the button is "Veranstaltung verlassen" as before.

The helper's edge cases are worth spelling out. "31.02.2017" fails the `DaysInMonth` check and counts as not past instead of throwing. "5.3.2017" parses, because `TryParse` does not care about leading zeros. An empty string splits into one part and counts as not past. Today's date in day.month.year form is not past because the comparison is strict.

A test should pin down the observable behaviour through the activity. In mode 2 with a past "Datum" and a reply of "0" or "1", the button is disabled and no join or leave URL is requested. With today's date, the join or leave button is still active. With no "Datum" extra the old behaviour remains, and the screen is not closed with the server toast. In modes 1 and 3 past events carry " (vergangen)" and upcoming ones do not. In mode 4 both headings and both empty-list texts should be checked.

@@ -33,6 +33,32 @@
         /// </summary>
         public static Activity nachhilfe_3;
         /// <summary>
+        /// Tells whether a date in the form day.month.year, as shown on the event buttons and
+        /// passed on as the "Datum" extra, lies before today. Today itself is not past. A missing
+        /// or unreadable date counts as not past, so the screen then behaves as it always did.
+        /// </summary>
+        private static bool istVergangen(string datum_text)
+        {
+            if (datum_text == null)
+            {
+                return false;
+            }
+            string[] teile = datum_text.Split('.');
+            int t;
+            int m;
+            int j;
+            if (teile.Length != 3 || !Int32.TryParse(teile[0], out t) || !Int32.TryParse(teile[1], out m) || !Int32.TryParse(teile[2], out j))
+            {
+                return false;
+            }
+            // Checked before building the date, so an impossible day like 31.02. cannot throw.
+            if (j < 1 || j > 9999 || m < 1 || m > 12 || t < 1 || t > DateTime.DaysInMonth(j, m))
+            {
+                return false;
+            }
+            return new DateTime(j, m, t) < DateTime.Today;
+        }
+        /// <summary>
         /// One screen serves four modes, chosen by the "Modus" extra. A missing or unknown value
         /// (0) leaves the layout empty. Errors while loading show a toast and close the screen.
         /// </summary>
@@ -80,6 +106,13 @@
                             b.SetBackgroundResource(Resource.Drawable.Button);
                             b.SetTextColor(Color.White);
                             b.Text = "Veranstaltung am " + datum_v_ges;
+                            // Past events stay clickable so their participants can still be
+                            // looked up, but they are marked and paler so upcoming ones stand out.
+                            if (istVergangen(datum_v_ges))
+                            {
+                                b.Text = b.Text + " (vergangen)";
+                                b.SetTextColor(Color.LightGray);
+                            }
 
                             int id_v = Int32.Parse(avListe[h * 2 - 1]);
 
@@ -113,6 +146,7 @@
 
                     datum = this.Intent.GetStringExtra("Datum");
                     lehrer = this.Intent.GetStringExtra("Lehrer");
+                    bool vergangen = istVergangen(datum);
                     int id_v = this.Intent.GetIntExtra("Veranstaltungs-ID", -1);
 
                     // The reply gives membership: "0" means not joined, "1" means joined. Anything
@@ -125,7 +159,22 @@
                     information.Text = fach + "\n" + lehrer + "\nRaum " + raum + "\n" + tag + ", " + datum + ", " + zeit;
                     l.AddView(information);
 
-                    if (result == "0")
+                    // A past event can no longer be joined or left: the button only reports the
+                    // membership and is disabled. Other replies still get the error text below.
+                    if (vergangen && (result == "0" || result == "1"))
+                    {
+                        information.Text = information.Text + "\n\nDiese Veranstaltung hat bereits stattgefunden.";
+                        if (result == "1")
+                        {
+                            b.Text = "Du warst für diese Veranstaltung angemeldet";
+                        }
+                        else
+                        {
+                            b.Text = "Du warst für diese Veranstaltung nicht angemeldet";
+                        }
+                        b.Enabled = false;
+                    }
+                    else if (result == "0")
                     {
                         b.Text = "Veranstaltung beitreten";
                         b.Click += delegate (object sender, EventArgs e)
@@ -213,6 +262,13 @@
                             b.SetBackgroundResource(Resource.Drawable.Button);
                             b.SetTextColor(Color.White);
                             b.Text = "Veranstaltung am " + datum_v_ges;
+                            // Marked like in mode 1. A past event still opens mode 2, which then
+                            // only shows whether the student was registered.
+                            if (istVergangen(datum_v_ges))
+                            {
+                                b.Text = b.Text + " (vergangen)";
+                                b.SetTextColor(Color.LightGray);
+                            }
 
                             int id_v = Int32.Parse(avListe[h * 2 - 1]);
 
@@ -247,6 +303,7 @@
 
                     datum = this.Intent.GetStringExtra("Datum");
                     int id_v = this.Intent.GetIntExtra("Veranstaltungs-ID", -1);
+                    bool vergangen = istVergangen(datum);
 
                     information.Text = fach + "\nRaum " + raum + "\n" + tag + ", " + datum + ", " + zeit;
                     l.AddView(information);
@@ -271,10 +328,18 @@
                             }
 
                             // The heading comes before the first name and a line break before each
-                            // later one, so two students give "Teilnehmende Schüler:\nA B\nC".
+                            // later one, so two students give "Teilnehmende Schüler:\nA B\nC", or
+                            // "Angemeldet waren:\nA B\nC" for an event that has already passed.
                             if (h == 1)
                             {
-                                schueler_veranstaltung_liste.Text = schueler_veranstaltung_liste.Text + "Teilnehmende Schüler:\n";
+                                if (vergangen)
+                                {
+                                    schueler_veranstaltung_liste.Text = schueler_veranstaltung_liste.Text + "Angemeldet waren:\n";
+                                }
+                                else
+                                {
+                                    schueler_veranstaltung_liste.Text = schueler_veranstaltung_liste.Text + "Teilnehmende Schüler:\n";
+                                }
                             } else
                             {
                                 schueler_veranstaltung_liste.Text = schueler_veranstaltung_liste.Text + "\n";
@@ -287,7 +352,14 @@
                     {
                         // information is already in the layout, so this text change appears
                         // without adding a view.
-                        information.Text = information.Text + "\n\nBisher haben sich keine Schüler für diese Veranstaltung angemeldet!";
+                        if (vergangen)
+                        {
+                            information.Text = information.Text + "\n\nFür diese Veranstaltung hatten sich keine Schüler angemeldet!";
+                        }
+                        else
+                        {
+                            information.Text = information.Text + "\n\nBisher haben sich keine Schüler für diese Veranstaltung angemeldet!";
+                        }
                     }
                 }
             }
